Imported angular PMI dimensions can end up with their arrow 1 and arrow 2 settings on the wrong ends when the created dimension arc runs opposite to the annotated dimension line. Each arrow's settings should land on the end they were annotated for, as linear dimensions already ensure.

needRevert decides whether the annotation's arrow 1 and arrow 2 settings are applied to the opposite ends of the presentation. It starts as false, and its comment says that only the linear branch sets it. An angular dimension therefore always gets arrow 1 on arrow 1, whichever way its arc was built. The sides of the angle probably come from the annotation's references in their stored order, and nothing suggests that this order must follow dimensionLineStart and dimensionLineEnd. When the two orders disagree, any difference between the two arrows is shown at the wrong side.

I want to decide this from the finished DimensionCurve, at the end of the angular branch, so that the check covers every way the branch can create the presentation. Sorting the references beforehand would cover only dimensions bound to geometry, and it would rely on how the creation helper orders its ends. I compare chords, not end point positions: the chord from start to end of the curve against the one from dimensionLineStart to dimensionLineEnd. An arc with another radius but the same two sides has a parallel chord, and a reflex arc between those sides has the same end points as the inner one, so neither case disturbs the result.

Take a vertex at (0,0), an annotated start at (10,0) and an annotated end at (0,10). If the created curve runs from (0,8) to (8,0), its chord is (8,-8) while the annotated chord is (-10,10). These are opposite, yet needRevert stays false today; with the check it becomes true and the arrow settings swap. If the curve runs from (8,0) to (0,8), both chords point the same way and needRevert stays false, as now.

A test should pin down both directions with different arrow shapes, plus a reflex angle. It still has to be checked that DimensionCurve on an angular presentation exposes the arc's own end points. The signature of InsertDimension does not change, so its call in PmiAnnotationsHelper compiles as before; only the arrow ends of reversed angular dimensions differ. The comment on needRevert has to mention the angular branch too.

@@ -39,8 +39,9 @@
 
       origin = viewMatrix * origin;
 
-      // Set only by the linear branch. When true, the annotation's arrow 1 and arrow 2 settings
-      // are applied to the opposite ends of the presentation.
+      // Set by the linear and angular branches when the created dimension curve runs against the
+      // annotation's dimension line. When true, the annotation's arrow 1 and arrow 2 settings are
+      // applied to the opposite ends of the presentation.
       bool needRevert = false;
 
       if (pmiAnnotationDimension.DimensionType == DimensionType.LinearDimension ||
@@ -359,6 +360,17 @@
                                                              EstimateDimensionArcLocation(firstPoint, secondPoint, angleCenter, pmiAnnotationDimension.Value), out _, out dimPresentation))
             return null;
         }
+
+        if (dimPresentation != null)
+        {
+          // The created arc may run from the annotated end to the annotated start. The chords are
+          // compared instead of the end points, so an arc of another radius, or one in the reflex
+          // sector, between the same two sides gives the same answer.
+          Direction curveChord = (dimPresentation.DimensionCurve.EndPoint - dimPresentation.DimensionCurve.StartPoint).Direction;
+          Direction annotatedChord = (dimensionLineEnd - dimensionLineStart).GetComponent(curveChord).Direction;
+          if (annotatedChord.IsOppositeTo(curveChord))
+            needRevert = true;
+        }
       }
       else
         return null;
